The DLL loader only ever looks at `*.dll` files directly inside one folder. Node plugins cannot be organised into subfolders, such as one folder per plugin with its own dependencies. The loader also cannot be told to look only at plugin assemblies by name, so it always opens every DLL next to the application.

Callers should be able to choose which file names are scanned and whether subfolders are searched. A subfolder that cannot be read should not stop the rest of the load.

Existing callers, which only set `DllPath`, must see exactly the current behaviour.

Today `Load` resolves `DllPath` to a directory and hands `d.GetFiles("*.dll", SearchOption.TopDirectoryOnly)` straight to the loop. Both the pattern and the search depth are hard-coded. Every assembly that happens to sit next to the application is opened with `Assembly.LoadFrom`. A plugin placed in a subfolder is never seen at all. There is no way for a caller to narrow or widen that set.

I want two settable properties on `DllLoader`. `SearchPattern` defaults to `"*.dll"`. `IncludeSubdirectories` defaults to false. With those defaults the loader must do exactly what it does now. The one caller I know of builds the loader with only `DllPath` set and then reads `DllTable`, so the defaults carry all the compatibility.

The obvious shortcut is to swap the constant for `SearchOption.AllDirectories` when the flag is set. I am not taking it. With `AllDirectories`, a single unreadable subfolder makes `GetFiles` throw `UnauthorizedAccessException` for the whole call, and nothing gets loaded. Instead, a small private helper, `GetDllFiles`, walks the folders itself with a queue. It reads each folder top-level only and catches `UnauthorizedAccessException` per folder. The root folder is the exception: if the root cannot be read, the exception is rethrown. That keeps today's behaviour, where a failure on the configured folder surfaces to the caller rather than silently producing an empty table. When the flag is off, the helper simply returns `root.GetFiles(pattern, SearchOption.TopDirectoryOnly)`, which is the current call.

The walk is breadth-first and starts with the root. Files in the configured folder therefore always come before files in subfolders, and shallower subfolders come before deeper ones. This matters because the type loop keeps whatever `DllTable` receives first and skips anything already present via `ContainsKey`. I will extend the comment there so it says that files in the folder itself are loaded before those in its subfolders. The comment above the `LoadFrom` call currently says every top-level .dll is loaded. It also becomes false, so it has to describe the pattern and the optional subfolder search instead.

For the pattern, a null or whitespace `SearchPattern` falls back to `"*.dll"`. That way a caller who clears it does not end up scanning nothing or getting an argument exception from `GetFiles`. Any other value is passed through to `GetFiles` unchanged, so the usual wildcard rules of that API apply. A pattern that matches non-assembly files is harmless, because the existing `BadImageFormatException` catch already skips those.

Some edge cases still need thought. The same assembly may be present both in the root and in a subfolder. `LoadFrom` on the second copy probably yields the already loaded assembly or a second one whose types are distinct keys. Either way the first-loaded rule still picks the root copy for the identical `Type` objects. Directory junctions that point back up the tree could make the walk revisit folders. That risk is no different from what `AllDirectories` would carry, and I leave it alone rather than invent path canonicalisation. A subfolder that disappears between listing and reading would throw `DirectoryNotFoundException`. I am only catching the access case, since a vanishing folder in a plugin directory is unusual and worth surfacing. `DllPath` pointing at a file keeps working as before, because the directory resolution above the loop is untouched.

Take a concrete case. `DllPath` is `C:\app`, which holds `Formula.dll`, and `C:\app\plugins\Calc.dll` defines a public class implementing `INode`. Under the present lines, only `C:\app\Formula.dll` is scanned, and the plugin class never reaches `DllTable`. Under the new lines with the defaults, the result is identical. With `IncludeSubdirectories = true`, both files are scanned, `Formula.dll` first, and the plugin class appears in `DllTable` mapped to the `Calc` assembly. If the caller also sets `SearchPattern = "Calc*.dll"`, only `Calc.dll` is opened. `Formula.dll` in the root is skipped because it does not match.

A second case: with `IncludeSubdirectories = true`, `C:\app\locked` denies listing. The present lines have no subfolder search, so this never arises. The new lines skip `locked` and still load everything else. If instead `C:\app` itself denies listing, the exception still propagates, as it does today.

Tests should pin down several things. Defaults reproduce the top-level-only scan. A plugin in a nested folder is found only when the flag is set. A root-level copy of a type wins over a nested copy. A blank `SearchPattern` behaves like `"*.dll"`. A restrictive pattern excludes non-matching assemblies. An unreadable subfolder is skipped while an unreadable root still throws.

@@ -17,6 +17,16 @@
         /// </summary>
         public string DllPath { get; set; }
 
+        /// <summary>
+        /// 読み込むファイルの検索パターンを取得、設定します
+        /// </summary>
+        public string SearchPattern { get; set; }
+
+        /// <summary>
+        /// サブディレクトリも検索するかどうかを取得、設定します
+        /// </summary>
+        public bool IncludeSubdirectories { get; set; }
+
         #region コレクション
         /// <summary>
         /// dllから読んだクラステーブルを取得、設定します
@@ -32,6 +42,8 @@
             // By default this is this assembly's own file path, which Load turns into its folder.
             DllPath = Assembly.GetExecutingAssembly().Location ;
             DllTable = new ConcurrentDictionary<Type, Assembly>();
+            SearchPattern = "*.dll";
+            IncludeSubdirectories = false;
         }
 
         /// <summary>
@@ -53,10 +65,11 @@
 
             d = new DirectoryInfo(DllPath);
             //dllファイル全件取得
-            foreach (FileInfo f in d.GetFiles("*.dll", SearchOption.TopDirectoryOnly))
+            foreach (FileInfo f in GetDllFiles(d))
             {
-                // Every top-level .dll in the folder is loaded, including this library's own
-                // assembly when the default path is used. A file that is not an assembly, such as
+                // Every file matching SearchPattern in the folder is loaded, and in its subfolders
+                // too when IncludeSubdirectories is set, including this library's own assembly
+                // when the default path is used. A file that is not an assembly, such as
                 // a native DLL, is skipped.
                 Assembly a;
                 try { a = Assembly.LoadFrom(f.FullName); }
@@ -69,12 +82,46 @@
                 foreach (Type c in types)
                 {
                     // Only public classes that implement INode are kept. If several assemblies
-                    // supply the same type, the first one loaded is kept.
+                    // supply the same type, the first one loaded is kept. Files in the folder
+                    // itself are loaded before those in its subfolders.
                     if (c != null && c.IsClass && c.IsPublic && !DllTable.ContainsKey(c))
                         if (c.GetInterface(typeof(INode).FullName) != null)
                             DllTable.Add(c, a);
                 }
             }
         }
+
+        /// <summary>
+        /// 読み込み対象のファイルを取得します
+        /// </summary>
+        private IEnumerable<FileInfo> GetDllFiles(DirectoryInfo root)
+        {
+            var pattern = string.IsNullOrWhiteSpace(SearchPattern) ? "*.dll" : SearchPattern;
+            if (!IncludeSubdirectories)
+                return root.GetFiles(pattern, SearchOption.TopDirectoryOnly);
+
+            // Folders are read one at a time, shallowest first, so that a subfolder that cannot
+            // be read is skipped instead of aborting the whole load.
+            var files = new List<FileInfo>();
+            var pending = new Queue<DirectoryInfo>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var dir = pending.Dequeue();
+                try
+                {
+                    files.AddRange(dir.GetFiles(pattern, SearchOption.TopDirectoryOnly));
+                    foreach (var sub in dir.GetDirectories())
+                        pending.Enqueue(sub);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    //指定ディレクトリ自体が読めない場合は従来どおり例外とします
+                    if (ReferenceEquals(dir, root))
+                        throw;
+                }
+            }
+            return files;
+        }
     }
 }
